The Tab handler that moves editing to the next cell is hard to read. In its search loop, every candidate cell is looked up from the record again and again, its presenter is looked up up to three times, and the two completion fields are hard-coded inside one long condition. Make the loop clearer and keep the skipped field names in one place, without changing how Tab behaves.

Today, when Tab is pressed without Shift, `XamDataGrid_StartCellEditMode` scans the fields to the right of the active cell. For each index `i`, one three-line `if` checks that the field item is `Visible`, that `CellValuePresenter.FromCell(_objCell.Record.Cells[i])` is not null, and that the same call, made again, reports `IsEnabled`. It also makes two `string.Compare` calls against the literals "InComplete" and "P25TrunkInComplete". When a cell qualifies, the body indexes `Cells[i]` again to set `IsActive` and calls `FromCell` a third time to start edit mode. So the same cell is fetched up to six times and the same presenter up to three times. The list of excluded fields is buried in the condition, while the hex fields next to it have their own named array at the top of the class.

I want each candidate to be fetched once and its presenter once, with both held in locals. I also want the completion fields to live in a static array beside `hexFieldNames`, so anyone extending either list finds both together. A hidden field is skipped early with `continue`. The remaining checks then read as one short condition on the local presenter and the local cell. I keep the original order of checks: visibility first, and only then touching `Cells[i]` and `FromCell`. The cell collection may create cells lazily, so I do not want to index hidden fields when the current code never does.

I considered replacing the name test with `completionFieldNames.Contains(...)`, to match how `hexFieldNames` is tested. But `Contains` compares ordinally, while the current code uses culture-sensitive `string.Compare`. To keep behaviour exactly the same, I test the array with `Any` and the same `string.Compare(..., name) == 0`. `System.Linq` is already imported. I also keep reading the cells through `_objCell.Record` rather than `_objDataRecord`, and the field visibility through `_objDataRecord.FieldLayout.FieldItems[i]`, as today. Those two records are probably the same object, but I do not rely on that.

One subtle point: the current code calls `FromCell` again after setting `IsActive = true`, and I reuse the presenter obtained before that. The cell already had a realized presenter when it passed the check, so this is probably the same instance, and `StartEditMode` still runs on the presenter that was tested for `IsEnabled`. `_e.Handled` is still set only when a target is found, and the loop still stops at the first match.

Two examples. Say the active cell is at index 2, field 3 is hidden, and field 4 is a visible, enabled "Name" cell. Both the present and the new lines skip 3, activate `Cells[4]`, start editing it and mark the key handled. Now say field 3 is a visible, enabled "InComplete" cell and field 4 is disabled. Under both versions, 3 is rejected by name and 4 by `IsEnabled`. The scan goes on to 5 or ends without setting `Handled`, so the grid's default Tab runs. A test should pin down exactly these cases, plus the hex-field early exit, which I leave untouched.

@@ -20,6 +20,8 @@
     {
        // For these fields a tab press does not start cell edit mode in the next cell
         static string[] hexFieldNames = new string[] { "GatewayIPAddr", "SystemNACHexBase", "RFSSIDHexBase", "SiteIdHexBase", "FNELIDHexBase" };
+        // Cells in these completion-status fields are never chosen as the tab target
+        static string[] completionFieldNames = new string[] { "InComplete", "P25TrunkInComplete" };
         public static void XamDataGrid_StartCellEditMode(XamDataGrid _objXamDataGrid, KeyEventArgs _e)
         {
             var _objDataRecord = _objXamDataGrid.ActiveRecord as DataRecord;
@@ -41,17 +43,21 @@
                         for (int i = _objCell.Field.Index + 1; i < _objDataRecord.FieldLayout.FieldItems.Count; i++)
                         {
                             // A cell qualifies only if its field is visible, it has a realized
-                            // presenter that is enabled, and it is not one of the two completion
+                            // presenter that is enabled, and it is not one of the completion
                             // fields.
-                            if (_objDataRecord.FieldLayout.FieldItems[i].Visibility == System.Windows.Visibility.Visible &&
-                                CellValuePresenter.FromCell(_objCell.Record.Cells[i]) != null && CellValuePresenter.FromCell(_objCell.Record.Cells[i]).IsEnabled &&
-                                string.Compare(_objCell.Record.Cells[i].Field.Name, "InComplete") != 0 && string.Compare(_objCell.Record.Cells[i].Field.Name, "P25TrunkInComplete") != 0)
+                            if (_objDataRecord.FieldLayout.FieldItems[i].Visibility != System.Windows.Visibility.Visible)
+                                continue;
+
+                            Cell _objNextCell = _objCell.Record.Cells[i];
+                            CellValuePresenter _objNextPresenter = CellValuePresenter.FromCell(_objNextCell);
+                            if (_objNextPresenter != null && _objNextPresenter.IsEnabled &&
+                                !completionFieldNames.Any(_name => string.Compare(_objNextCell.Field.Name, _name) == 0))
                             {
                                 // The key is marked handled only when a target is found, so at the
                                 // end of a record the grid's default Tab behaviour still runs.
                                 _e.Handled = true;
-                                _objCell.Record.Cells[i].IsActive = true;
-                                CellValuePresenter.FromCell(_objCell.Record.Cells[i]).StartEditMode();
+                                _objNextCell.IsActive = true;
+                                _objNextPresenter.StartEditMode();
                                 break;
                             }
                         }
